Rollback does not put back everything the upgrade step touched. A library that was already in the new format is moved to the destination folder and stays there after a rollback. An upgraded library is lost to rollback if moving it or its backup fails, because nothing has been noted about it by then. After a rollback, every such file should be back at its original path in its pre-step state, with no copy left in the destination. An upgraded file must not be deleted until its replacement is safely in place, so restoring now comes before deleting.

Rollback can only undo what is in _rollBackFiles, so its quality depends on when and whether Execute adds a record. Two of the result cases fall short. AlreadyUpgraded moves the file to the destination folder and adds nothing, and the comment above it admits that Rollback leaves such files there. Success does add a record, but only as its last statement, after both the upgraded file and its backup have been moved.

The Success ordering is the more dangerous one. Take a file at C:\src\a.db whose upgrade succeeds. If its move to the destination works and the move of its backup then throws, the Add call is never reached. Rollback knows nothing of a.db, so the original path stays empty and the converted file sits in the destination. If the very first move throws instead, the converted file remains at C:\src\a.db and the pre-upgrade content is never put back, although a backup exists.

The cure for that case is to record first and move second. This works without updating the record afterwards, because FileInfo.MoveTo changes the instance to point at its new location, as the comment beside originalFilePath already says. If the record holds the same FileInfo objects that are handed to MoveTo, it follows each file wherever it has got to: before both moves, between them, or after them. I take the backup into a local once, so that the recorded object and the moved object are certainly the same one.

Building a second record after each move, or catching a failure between the moves to patch things up, would also be possible. Both mean more states to keep consistent, and the second puts recovery logic inside the forward path. Sharing the instances gives one record per file and no window between a move and its bookkeeping.

Recording early creates a state that Rollback does not handle today: AlteredDb may still be at OriginalFilePath. The present sequence of delete, then copy, would survive that, but it has its own weakness. It deletes the upgraded file before it knows that the backup can be copied. With early records, a backup that is missing or locked becomes a realistic reason for the step to have failed, and deleting first would then destroy the only good copy. So I want the copy to come first and the delete second.

With the copy first, the delete needs a condition. If the first move of a.db failed, AlteredDb and OriginalFilePath both read C:\src\a.db, and deleting after the copy would remove the file just restored. I therefore skip the delete when the two paths are equal, ignoring case, since on a case-insensitive file system a difference in case alone still means the same file. The existing null test stays, because the records for unsupported files carry no AlteredDb.

The same order makes the AlreadyUpgraded case simple. There the moved file is both the thing to bring back and the thing to remove from the destination, so one FileInfo can serve as AlteredDb and Backup. For C:\src\b.db moved to D:\dst\b.db, Rollback today does nothing and b.db stays in D:\dst. With the record in place it copies D:\dst\b.db to C:\src\b.db and then deletes D:\dst\b.db. Under the old order the delete would have removed the source of the copy. This record I add after the move, since a single move that fails leaves nothing to undo, and an earlier record would ask Rollback to copy a file onto itself.

Records are still walked in the order in which they were added. That suits the new early record: a file whose move throws is probably the last one in the list, so earlier files are restored before Rollback reaches it. If that file is still locked, the copy throws out of Rollback, where today the file would be silently left converted. I accept that, because reporting a completed rollback would be untrue. The log also changes slightly, as the copying messages for a file now precede its deleting messages.

Several comments stop being true and have to follow: the header's account of which moves are recorded, the summary on the record class, the note on already-upgraded files, and the remark in Rollback that the backup always stays where it is. The last still holds for real backups and for unsupported files, but not when the backup is the moved file itself.

Tests should pin down four cases: a fully successful upgrade, a failure moving the upgraded file, a failure moving its backup, and an already-upgraded file followed by a later failure. In each, the original path must hold the pre-step content after Rollback and the destination must hold no leftover. A fifth should make the backup unreadable and check that the upgraded file in the destination survives.

@@ -3,8 +3,8 @@
  * Execute must receive a null context. It scans each existing source folder, passes every fetched
  * file to an upgrade provider and moves the file by result: upgraded files go to the matching
  * destination folder with their backup moved into a "backups" subfolder, wrong-format files go
- * into "unsupported", and already-upgraded files go to the destination. Successful and unsupported
- * moves are appended to _rollBackFiles, which Rollback walks afterwards, so Execute must run
+ * into "unsupported", and already-upgraded files go to the destination. Each of these files gets a
+ * record in _rollBackFiles, which Rollback walks afterwards, so Execute must run
  * before Rollback. A file-naming export lives only for the duration of Execute and picks each
  * target name from the files already present.
  */
@@ -23,8 +23,9 @@
 namespace Daltetia.ModuleConfig.Providers.DatabaseUpdates
 {
     /// <summary>
-    /// Undo record for one moved file: on rollback, AlteredDb is deleted when set, and Backup is
-    /// copied over OriginalFilePath.
+    /// Undo record for one file: on rollback, Backup is copied over OriginalFilePath, and then
+    /// AlteredDb is deleted when it is set and lies elsewhere. The FileInfo instances may be the
+    /// ones being moved, so that the record follows the files to their current location.
     /// </summary>
     internal sealed class UpdateStep1RollBackFiles
     {
@@ -197,17 +198,24 @@
                                             // because FileInfo.MoveTo updates the instance to its
                                             // new location.
                                             var originalFilePath = file.FullName;
-                                            var movedFile = MoveTo(file, destinationFolder);
-                                            var movedFiletoBack = MoveTo(upgradeResult.BackupFilePath, _backUpFolder);
-                                            _rollBackFiles.Add(new UpdateStep1RollBackFiles(new FileInfo(movedFile), new FileInfo(movedFiletoBack), originalFilePath));
+                                            var backupFile = upgradeResult.BackupFilePath;
+                                            // Recorded before either move, so a move that fails
+                                            // can still be rolled back. The record shares both
+                                            // instances and therefore tracks where they end up.
+                                            _rollBackFiles.Add(new UpdateStep1RollBackFiles(file, backupFile, originalFilePath));
+                                            MoveTo(file, destinationFolder);
+                                            MoveTo(backupFile, _backUpFolder);
 			                                break;
                                         case UpgradeDatabaseResults.WrongFormat:
                                             MoveToUnsuportedFolder(file);
                                             break;
-                                        // Already-upgraded files are moved without a rollback
-                                        // record, so Rollback leaves them in the destination.
+                                        // For an already-upgraded file the moved file is both
+                                        // what Rollback copies back and what it then removes
+                                        // from the destination.
                                         case UpgradeDatabaseResults.AlreadyUpgraded:
+                                            var alreadyUpgradedPath = file.FullName;
                                             MoveTo(file, destinationFolder);
+                                            _rollBackFiles.Add(new UpdateStep1RollBackFiles(file, file, alreadyUpgradedPath));
 			                                break;
 			                            // Any other result throws; the catch reports it and
 			                            // rethrows it as UpdateStepException, leaving earlier
@@ -247,19 +255,22 @@
                 WriteToLog(Resources.RollbackStarted);
                 foreach (var roll in _rollBackFiles)
                 {
-                    // Null for unsupported-folder records, which only need the copy back.
-                    if (roll.AlteredDb != null)
+                    WriteToLog(String.Format(Resources.CopyingFile, roll.Backup.FullName, roll.OriginalFilePath));
+                    // Copies with overwrite, so an existing file at the original path is replaced.
+                    // This comes before the delete, so a failed copy never costs the altered file.
+                    roll.Backup.CopyTo(roll.OriginalFilePath, true);
+	                WriteToLog(String.Format(Resources.CopiedFile, roll.Backup.FullName, roll.OriginalFilePath));
+
+                    // Null for unsupported-folder records, which only need the copy back. When the
+                    // altered file never left the original path, the copy has already replaced it
+                    // and deleting it would remove the restored file.
+                    if (roll.AlteredDb != null
+                        && !string.Equals(roll.AlteredDb.FullName, roll.OriginalFilePath, StringComparison.OrdinalIgnoreCase))
                     {
                         WriteToLog(string.Format(Resources.DeletingFile,roll.AlteredDb.FullName));
                         roll.AlteredDb.Delete();
                         WriteToLog(string.Format(Resources.DeletedFile, roll.AlteredDb.FullName));
                     }
-
-                    WriteToLog(String.Format(Resources.CopyingFile, roll.Backup.FullName, roll.OriginalFilePath));
-                    // Copies with overwrite, so an existing file at the original path is replaced;
-                    // the backup itself stays where it is.
-                    roll.Backup.CopyTo(roll.OriginalFilePath, true);
-	                WriteToLog(String.Format(Resources.CopiedFile, roll.Backup.FullName, roll.OriginalFilePath));
                 }
                 WriteToLog(Resources.RollbackCompleted);
 	        }
